A weapon can have several elements on at once, but they share one tint and one overlay. Today, turning off any element that has an effect object resets the tint and fades the overlay, even when a different element is the one being shown. Turning on an element that has no effect object also blanks the overlay of the element already shown. The weapon then looks plain while its imbue is still running. The shared look should follow the element successfully turned on last, and only turning that one off should clear it. With nothing shown, turning an element off should still reset the look.

The tint in `_lightVector` and the overlay in `imbue_sr` are single resources, while the effect objects come one per element. `WeaponImbueOn` and `WeaponImbueOff` each take one element, yet both write to the shared resources without asking which element currently owns them. That mismatch is the cause of both symptoms, so I want to treat them as one problem.

The off side is the more obvious half. Once `imbue_effect_go` is known to be non-null, `WeaponImbueOff` sets the vector to (1, 1, 1), raises `isToCloseImbueSr` and clears `isToOpenImbueSr`. Its own comment admits that this happens whichever element is on. The hero code keeps a list of imbue types and passes a type to both hands for on and for off, so overlapping elements on one weapon are an ordinary situation and not a misuse.

The on side is quieter. Every case of the switch writes `target_color` into `imbue_sr.color` with alpha 0, and only afterwards does the method check whether the element has an effect object. When it has none, the method returns without touching the fade flags, but the overlay has already been recoloured and made transparent. The tint is guarded by the same null test inside the cases, so tint and overlay end up disagreeing.

Take a weapon showing fire with the overlay fully faded in: green 0.4, blue 0, alpha 1. Calling off for ice, with an ice object assigned, sets the vector to (1, 1, 1) and starts the fade-out under the present lines, although fire was never turned off. Under the new lines the shown element is fire and the argument is ice, so the vector keeps fire's tint, both flags stay as they were, and only the ice object goes on to be stopped.

Now take the same weapon and call on for ice with no ice object assigned. At present the overlay becomes green 0.8, blue 1, alpha 0 and the method returns, so fire's overlay vanishes in a single step with no flag raised to bring it back. If fire is still fading in at that moment, it is worse: `isToOpenImbueSr` stays true and the overlay comes up in ice's colour. With the new order the return happens first, and the overlay stays at green 0.4, blue 0 with whatever alpha it had.

The missing piece of state is which element the shared look belongs to. I add a nullable `WeaponImbueType` called `shown_type`, set in `WeaponImbueOn` once the effect object is known to exist and set back to null when the look is cleared. A nullable fits better than an extra enum member, because `WeaponImbueType` is public and used by many skills, and a "none" value would show up in every place that lists or switches over the elements.

I considered inferring the owner from the overlay colour or from which effect objects are active. The overlay is optional and its colour is in motion during a fade, so comparing it would be fragile. Active objects do not answer the question either: several may be active together, and one whose particles are still dying may stay active after it has been turned off. An explicit field says directly what the code needs to know.

A fuller design would remember every active element and bring back the previous one when the latest is turned off. I leave that out. It would have to decide whether the returning overlay fades in again, and it might collide with callers that already turn on whichever type remains. So if fire is turned on, then ice, and ice is turned off, the look goes plain just as it does now, even though fire's object is still on. That limit is deliberate, and the comment on the field states the rule as the element turned on last.

The case with nothing shown needs care. `WeaponImbueOff` today writes (1, 1, 1) even on a weapon that was never imbued, and the material's starting vector is not necessarily that value. I therefore skip the reset only when a different element is shown, not whenever the argument fails to match. With `shown_type` null, `WeaponImbueOff` still resets the tint and raises the close flag as before. Turning off each element in turn also still ends plain, since the shown one clears the look when its turn comes.

In `WeaponImbueOn` the four copies of the overlay assignment collapse into one after the null check. The cases still choose `target_color`, including its zero alpha, so an assigned element starts its fade-in from transparent exactly as before, and turning the same element on again restarts that fade. There is one further difference a caller could notice: turning on an element without an effect object no longer cuts short a fade-out already running from an earlier off call; it simply completes.

Some comments have to move with the behaviour. The note above the switch says each case sets the overlay, the one above the null check says an unassigned effect leaves the overlay hidden, the one on the fade flags says off always does the reverse of on, and the one in `WeaponImbueOff` describes the very behaviour being fixed. Each would mislead the next reader if left alone. No public name or signature changes, so callers need no adjustment.

A test should pin four things. With fire shown, off for an assigned ice leaves the vector and the overlay as they were, while ice's own effect is still stopped. With fire shown, on for an unassigned ice leaves the overlay colour and alpha alone. With fire and then ice turned on, off for fire keeps ice's look, and off for ice then resets the vector to (1, 1, 1) and starts the fade-out. Finally, off for an assigned element on a weapon showing nothing still sets (1, 1, 1).

@@ -44,8 +44,15 @@
         private SpriteRenderer imbue_sr;
 
         /// <summary>
-        /// On sets open and clears close, Off does the reverse, and Update clears each flag when
-        /// alpha reaches its bound.
+        /// Element whose tint and overlay the weapon shows now, which is the one turned on last;
+        /// null when none is shown. Tint and overlay are shared, so only this element's Off may
+        /// clear them while it is set.
+        /// </summary>
+        private WeaponImbueType? shown_type = null;
+
+        /// <summary>
+        /// On sets open and clears close, Off does the reverse unless another element is shown,
+        /// and Update clears each flag when alpha reaches its bound.
         /// </summary>
         private bool isToOpenImbueSr = false;
         private bool isToCloseImbueSr = false;
@@ -145,8 +152,7 @@
             GameObject imbue_effect_go = null;
             Color target_color = Color.clear;
             // Each case tints the material only if the element's effect object is assigned, and
-            // sets the overlay to the element color at alpha 0 so the fade-in starts from
-            // transparent.
+            // picks the element color for the overlay, which is applied after the switch.
             switch (type)
             {
             case WeaponImbueType.fire:
@@ -159,10 +165,6 @@
                 target_color.g = 0.4f;
                 target_color.b = 0;
                 target_color.a = 0;
-                if (null != imbue_sr)
-                {
-                    imbue_sr.color = target_color;
-                }
                 break;
                 
             case WeaponImbueType.ice:
@@ -175,10 +177,6 @@
                 target_color.g = 0.8f;
                 target_color.b = 1;
                 target_color.a = 0;
-                if (null != imbue_sr)
-                {
-                    imbue_sr.color = target_color;
-                }
                 break;
                 
             case WeaponImbueType.poison:
@@ -191,10 +189,6 @@
                 target_color.g = 1;
                 target_color.b = 0.23f;
                 target_color.a = 0;
-                if (null != imbue_sr)
-                {
-                    imbue_sr.color = target_color;
-                }
                 break;
                 
             case WeaponImbueType.electricity:
@@ -208,21 +202,26 @@
                 target_color.g = 0.2f;
                 target_color.b = 1;
                 target_color.a = 0;
-                if (null != imbue_sr)
-                {
-                    imbue_sr.color = target_color;
-                }
                 break;
             default:
                 break;
             }
             
             
-            // The overlay color set above keeps alpha 0 when this returns, so an unassigned effect
-            // leaves the overlay hidden.
+            // An element without an effect object changes nothing: tint, overlay and shown_type
+            // stay with the element that is already shown.
             if (null == imbue_effect_go)
             {
                 return;
+            }
+
+            shown_type = type;
+
+            // The overlay takes the element color at alpha 0, so the fade-in starts from
+            // transparent.
+            if (null != imbue_sr)
+            {
+                imbue_sr.color = target_color;
             }
 
             // Clearing close stops a running fade-out, which would otherwise subtract from the
@@ -279,15 +278,23 @@
                 return;
             }
             
-            // Material and overlay are shared by all elements, so turning off any assigned element
-            // resets the tint to (1, 1, 1) and fades the overlay, whichever element is on.
-            if (null != noumenon_sr)
-            {
-                noumenon_sr.material.SetVector("_lightVector", new Vector4(1, 1, 1));
-            }
-
-            isToCloseImbueSr = true;
-            isToOpenImbueSr = false;
+            // Material and overlay are shared by all elements and belong to the one turned on
+            // last. While another element is shown they are left alone and only this element's
+            // effect object is stopped below; otherwise the tint goes back to (1, 1, 1) and the
+            // overlay fades, also when no element is shown.
+            bool is_other_shown = shown_type.HasValue && shown_type.Value != type;
+            if (!is_other_shown)
+            {
+                shown_type = null;
+
+                if (null != noumenon_sr)
+                {
+                    noumenon_sr.material.SetVector("_lightVector", new Vector4(1, 1, 1));
+                }
+
+                isToCloseImbueSr = true;
+                isToOpenImbueSr = false;
+            }
 
             ParticleSystem particleSys = imbue_effect_go.GetComponent<ParticleSystem>();
             // An effect object without a ParticleSystem has nothing to drain and is switched off at once.
